Confirming the forced save/read dialog updates the editor's event and runs the end-edit callback while the dialog is still in the middle of closing. If that close is then refused, the edit has already been delivered and can be delivered again later. Initialising the editor also creates an edit window that is never shown or closed, which can keep the application alive. The event and callback should be delivered once per confirmed edit, only after the dialog has really gone, with any failure reported then too. Windows should exist only for actual clicks. Cancelling must still change nothing.

The trouble sits in when the result is taken. The click handler subscribes `_efsrw_Closing` to the window's `Closing` event, and that handler checks `IsOK()`, stores `ReturnEvent` in `_mainevent` and calls `_afterEditCallBack()`. In WPF, `Closing` means that a close has been requested, not that it has happened. The window is still on screen, `ShowDialog` has not returned, and the close can still be refused through the event's `Cancel` flag. The handler receives that flag in `e` and never looks at it.

So the host hears "the edit is finished" from inside a dialog that is still modal. Whatever the callback does, probably refreshing a list or closing a surrounding panel, runs under a half-closed window. WPF is strict here: calling `Close` or `ShowDialog` on a window during its own closing throws. The `catch` also opens its message box in that same state, stacked on a dialog that has not finished going away.

Take a concrete case. Suppose something refuses the first close after OK, for example a check on the input, and the user corrects the value and confirms again. Under the present lines the first attempt has `IsOK()` true, so `_mainevent` becomes the rejected event and the callback runs once. The second attempt stores the corrected event and runs the callback again. One edit gives two callbacks, the first with a value that was turned down. Under the new lines `ShowDialog` returns only after the second attempt, so the corrected event is the only one stored and the callback runs exactly once. I still have to check whether the window ever refuses a close today, but the editor should not depend on it never doing so.

The second problem is the window that `Init` builds right after the `EditButton`. Every click overwrites `_efsrw` with a fresh instance, so the one from `Init` is never shown, and nothing closes it either. A WPF `Application` tracks each window created on its thread from construction until it is closed. With the default shutdown mode, which waits for the last window to close, one forgotten window is enough to keep the process running after the visible ones are gone. For an editor that is initialised and clicked three times, the present code constructs four windows and shows three; afterwards it constructs three and shows three. Whether the process really lingers depends on the shutdown mode the host uses, but the stray window has no purpose in either case.

Both problems come from treating the window as state of the editor. It belongs to a single click, so I make it a local variable in the click handler and drop the field. The `Init` construction then has nowhere to go and disappears. The result is handled by a private method, `ApplyEdit`, which receives the window that was just shown, so there is no doubt about which instance is being asked.

I considered keeping the `Closing` handler and returning early when `e.Cancel` is set. That helps only if the refusing handler runs before ours, since a later subscriber can still cancel, and it leaves the callback running inside the closing dialog. Moving to `Closed` would settle the cancellation question, yet it still fires before `ShowDialog` hands control back. `ShowDialog` is already a blocking call, so the line after it is the simplest point at which the dialog is certainly finished.

The new timing means `IsOK()` and `ReturnEvent` are read from a window that has already closed. That is sound for ordinary fields and for control values, because closing a WPF window releases its handle and not its managed objects. I expect both members to be that kind, but it is worth confirming that neither is reset when the window closes.

The rest of the behaviour stays put. `EditingEvent` is assigned before the callback, so a callback that reads it sees the new event. A cancelled dialog returns early, with the old event kept and no callback. An exception from the result or the callback still reaches the same message box with the same arguments, only now after the dialog is gone. The log entry still comes last, after the callback, for confirmed and cancelled dialogs alike. The comment at the top mentions the `Closing` hook, so it needs rewording.

A test should pin down the ordering and the count: when the callback runs, the dialog is no longer visible and `EditingEvent` already holds the confirmed event. A dialog whose first close is refused should give one callback, and a cancelled one none, with `EditingEvent` unchanged. A last check is that calling `Init` alone leaves the application's window collection as it was.

@@ -1,7 +1,7 @@
 /*
  * Editor plugin for the forced save/read event. Init creates an EditButton as the display control.
- * Each click opens a new modal EditForcedSaveReadWindow and hooks its Closing event. When the
- * window closes with OK, the returned event becomes EditingEvent and the end-edit callback runs.
+ * Each click opens a new modal EditForcedSaveReadWindow. Once that dialog has closed with OK, the
+ * returned event becomes EditingEvent and the end-edit callback runs.
  * DisplayControl and EditingEvent stay null until Init runs, and EditingEvent stays null until an
  * edit is confirmed.
  */
@@ -22,7 +22,6 @@
         private EditButton _displayControl;
         private EventBase _mainevent;
         private EndEditCallback _afterEditCallBack;
-        private EditForcedSaveReadWindow _efsrw;
 
         #region 接口实现
         public override UserControl DisplayControl => _displayControl;
@@ -37,7 +36,6 @@
         {
             _afterEditCallBack = _callBack;
             _displayControl = new EditButton();
-            _efsrw = new EditForcedSaveReadWindow();
             if (_uitext != null)
             {
                 _displayControl.MainButton.Content = _uitext[0];
@@ -46,30 +44,37 @@
             {
                 // A new window is made on every click, since a closed WPF window cannot be shown
                 // again.
-                _efsrw = new EditForcedSaveReadWindow();
+                EditForcedSaveReadWindow _editWindow = new EditForcedSaveReadWindow();
                 if (_uitext != null)
                 {
-                    _efsrw.SetText(_uitext);
+                    _editWindow.SetText(_uitext);
                 }
-                _efsrw.Closing += _efsrw_Closing;
-                _efsrw.ShowDialog();
+                _editWindow.ShowDialog();
+                // The result is taken only here, because a close can still be refused while the
+                // Closing event is running.
+                ApplyEdit(_editWindow);
                 // The log is written after the dialog returns, whether it was confirmed or
                 // cancelled.
                 LogClass.AddLog(LogClass.OperationType.NORMAL, "编辑事件", _displayControl.MainButton.Content.ToString());
             };
         }
 
-        #region EditWindow事件
-        private void _efsrw_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        #region 编辑结果处理
+        /// <summary>
+        /// Takes the event over from a closed edit window and runs the end-edit callback. A window
+        /// that was closed without OK leaves EditingEvent as it was.
+        /// </summary>
+        private void ApplyEdit(EditForcedSaveReadWindow _editWindow)
         {
             try
             {
-                // Closing also fires on Cancel, so only a confirmed dialog updates the event.
-                if (!_efsrw.IsOK())
+                // ShowDialog also returns on Cancel, so only a confirmed dialog updates the event.
+                if (!_editWindow.IsOK())
                 {
                     return;
                 }
-                _mainevent = _efsrw.ReturnEvent;
+                // EditingEvent has to be current before the callback, which may read it.
+                _mainevent = _editWindow.ReturnEvent;
                 _afterEditCallBack();
             }
             catch (Exception msgerr)
